The service-to-service tests only follow a pair of services with a single grant, which is revoked and then denied. Nothing covers a pair holding two permissions, so a revocation that wiped out every grant between the two services would go unnoticed. Please cover that case: taking one permission away must leave the other usable, and access should end only when the last one goes.

The header comment describes the grant coverage as a caller's token judged before a grant, after it and after its revocation. That is one grant for one pair. The closing lines of that test revoke `grant.Id` and then expect check `r5` to come back with `IsAuthorized` false. With only one grant in play, that outcome cannot tell a revocation that removes the named grant from one that clears everything between caller and target. Both lead to the same refusal.

Take a caller holding `orders.read` and `orders.write` on the same target, and suppose revoking the first wrongly removed both. The present final assertion would still pass, because its pair has nothing left to lose. In the new case the check after the first revocation has to be authorized with `Permissions` equal to exactly `orders.write`, so the same fault fails there. The opposite fault, where the revoked name lingers in the result, also fails, since the comparison is against the whole list and not just a search for the surviving name.

I prefer a separate test to stretching the existing one. That one reads as a simple story of grant, allow, revoke, deny, and a second permission in the middle would blur what each assertion proves. A separate test registers its own caller and a target with a fresh name, which matters because the fixture's server keeps its data between tests. The setup follows the pattern the header describes: an admin container, then a second container signed in as the caller so that the token belongs to it. The target checks that token with its own client.

The id to revoke needs care. I read the grant list while only `orders.read` exists, so the single entry must be that grant. After the second grant I look for the one entry whose id differs. This avoids relying on listing order, and it also pins down that a second permission gets its own entry and does not overwrite the first. Both ids are in hand before anything is revoked, so the test takes no position on whether revoked grants still appear in the list. For the combined result I sort the names before comparing, because I see no reason to make the order of `Permissions` part of the expectation.

The last step revokes the remaining grant and expects a refusal that still carries the caller's id as `SourceServiceId`. That shows the denial comes from missing permissions and not from a token that stopped being recognised. The server probably handles all of this correctly already, since revocation takes a grant id, but that still has to be checked by running the test. The header comment also has to change: it speaks of one test and the other, and says both share the server, which would be wrong with three.

@@ -1,11 +1,12 @@
 /*
  * Exercises IServiceToServiceAuthenticationService against the in-process server. One test follows
  * a service's own token through caching, expiry checks, an explicit refresh, a forced short
- * lifetime and a failed refresh after deactivation. The other shows how a called service judges a
- * caller's token before a grant, after it and after its revocation. Each test registers fresh
- * services through an admin container, then builds a second container signed in as that service,
- * so tokens are issued to it and not to the default test-service. Both tests share one
- * StandInServer, whose stored data carries over between them.
+ * lifetime and a failed refresh after deactivation. Another shows how a called service judges a
+ * caller's token before a grant, after it and after its revocation. A third gives one pair of
+ * services two grants and revokes them one at a time. Each test registers fresh services through
+ * an admin container, then builds a second container signed in as that service, so tokens are
+ * issued to it and not to the default test-service. All tests share one StandInServer, whose
+ * stored data carries over between them.
  */
 using AuthClient.Exceptions;
 using AuthClient.Services.Interfaces;
@@ -109,4 +110,36 @@
         // CacheUntil still in the future.
         Assert.False((await s2s.ValidateAccessFromTokenAsync(token, target.Id, "r5")).IsAuthorized);
     }
+
+    [Fact]
+    public async Task Revoking_one_of_two_grants_leaves_the_other_permission_in_force()
+    {
+        using var admin = _server.CreateClient();
+        var management = StandInServer.Get<IServiceManagementService>(admin);
+        var (caller, credentials) = await RegisteredService.CreateAsync(admin, "caller");
+        var target = (await management.RegisterServiceAsync($"target-{Guid.NewGuid():N}", "Target", "")).Service!;
+        using var callerClient = _server.CreateClient(o => RegisteredService.SignInAs(o, caller, credentials));
+        var token = await StandInServer.Get<IServiceToServiceAuthenticationService>(callerClient).GetServiceTokenAsync();
+        using var targetClient = _server.CreateClient(o => o.ServiceId = target.Id);
+        var s2s = StandInServer.Get<IServiceToServiceAuthenticationService>(targetClient);
+
+        // Listing between the two grants tells their ids apart without relying on list order.
+        await management.GrantServiceToServicePermissionAsync(caller.Id, target.Id, "orders.read");
+        var read = Assert.Single((await management.ListServiceToServicePermissionsAsync(caller.Id, target.Id)).Permissions);
+        await management.GrantServiceToServicePermissionAsync(caller.Id, target.Id, "orders.write");
+        var write = Assert.Single((await management.ListServiceToServicePermissionsAsync(caller.Id, target.Id)).Permissions, g => g.Id != read.Id);
+        var both = await s2s.ValidateAccessFromTokenAsync(token, target.Id, "r1");
+        Assert.Equal(new[] { "orders.read", "orders.write" }, both.Permissions.OrderBy(p => p));
+
+        // The call stays allowed, now with the remaining permission only.
+        Assert.True((await management.RevokeServiceToServicePermissionAsync(read.Id)).Success);
+        var remaining = await s2s.ValidateAccessFromTokenAsync(token, target.Id, "r2");
+        Assert.True(remaining.IsAuthorized);
+        Assert.Equal(new[] { "orders.write" }, remaining.Permissions);
+
+        // Without any grant left the call is refused, though the caller is still identified.
+        Assert.True((await management.RevokeServiceToServicePermissionAsync(write.Id)).Success);
+        var denied = await s2s.ValidateAccessFromTokenAsync(token, target.Id, "r3");
+        Assert.Equal((false, caller.Id), (denied.IsAuthorized, denied.SourceServiceId));
+    }
 }
